The form accepts any share of charter capital, including one above 100 %, and gives no sign that something is off. Such a figure nearly always means a mistyped nominal, amount or capital. The form should be able to highlight the share field with a short Russian explanation when the share exceeds 100 %, but only while that field is editable. Entering, storing and saving values must work as before.

The Share setter compares the new text with Item.Share, stores it, raises the notification for Share and sets IsModifed. Nothing looks at the size of the number, so "250" passes through exactly as "50" does. A share of charter capital above 100 percent makes no sense, and the likeliest cause is a slip in one of the figures behind it. The form has nothing to bind a warning to, so the user has to spot the mistake alone.

I want two read-only properties next to Share: a flag for highlighting and a message text. Both are computed from Item.Share on every read, so there is no extra state to keep in step, and a share already stored in the item is judged the first time a control reads them. The alternative is to register Share for checking the way View is, but that probably involves error fields on the data class and could affect whether the form may be saved. Rejecting the value in the setter would be worse, because a figure can pass through an odd state while its inputs are still being typed. A passive warning leaves storing and the modified flag alone.

The warning should follow editability. The transaction type decides whether charter capital and share are enabled, and flagging a field the user cannot correct only causes frustration, so the flag stays false while IsEnableCharterCapitalAndShare is false. That means a change of TransactionType can switch the warning on or off without Share changing, so that setter has to announce both new properties as well. This matters in practice: IOEItemDataViewModel assigns TransactionType right after constructing this view model. The class summary ties editability to the transaction type, so it should mention the warning too.

Text that does not parse, including an empty or null share, raises no warning; this is a check on size, not on format. The comparison needs a small margin, because a calculated full holding can land a hair above 100 through floating-point rounding, and I allow 1e-6. Parsing uses double.TryParse with the current culture. Calculated shares probably carry a decimal comma, so it still has to be checked that the application runs under a culture that reads it that way; otherwise "12,5" would be read as 125.

With an editable field, setting Share to "250" today stores it, announces Share and marks the form modified. Afterwards it does the same, and the flag reads true with the message "Доля не может превышать 100 %". Setting "50" gives false and an empty message, and so does "100". A test should pin those three values, unparsable text, and "250" under transaction type 1, where the flag stays false until the type changes to 0. It should also assert that both setters raise notifications for the two new properties.

@@ -2,7 +2,8 @@
  * Backs an edit form for one InformationSecurities2Data item, reading and writing its fields
  * through Item and raising change notifications by property name. The transaction type drives two
  * things: which reference list SourceView offers (Securities for type 1, Securities3 otherwise)
- * and whether charter capital and share are editable. Changing Nominal, Amount or CharterCapital
+ * and whether charter capital and share are editable, which also decides whether a share above
+ * 100 percent is flagged. Changing Nominal, Amount or CharterCapital
  * recomputes Share through CalcShare, which writes through the Share setter so that its
  * notification and the modified flag follow. View is the only field registered for checking and
  * the only one whose setter calls Validate.
@@ -71,6 +72,9 @@
                     // enable states must be refreshed here too. Share is not recomputed here; it
                     // changes only when one of its three inputs is next edited.
                     NotifyPropertyChanged("IsEnableCharterCapitalAndShare");
+                    // The share warning shows only while the field is editable.
+                    NotifyPropertyChanged("IsShowErrorShareOverLimit");
+                    NotifyPropertyChanged("ErrorMessageShare");
                     SelectViewSource(value);
                     IsModifed = true;
                 }
@@ -276,10 +280,39 @@
                 if (Item.Share != value) {
                     Item.Share = value;
                     NotifyPropertyChanged("Share");
-                    IsModifed = true;
-                }
-            }
-        }
+                    NotifyPropertyChanged("IsShowErrorShareOverLimit");
+                    NotifyPropertyChanged("ErrorMessageShare");
+                    IsModifed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Необходимо выделить, что доля превышает 100 %
+        /// </summary>
+        public bool IsShowErrorShareOverLimit {
+            get {
+                // A disabled field cannot be corrected by the user, so it is never flagged.
+                if (!IsEnableCharterCapitalAndShare) {
+                    return false;
+                }
+
+                // Text that is not a number is not judged here. The small margin keeps a full
+                // 100 percent from being flagged because of floating-point rounding.
+                double share;
+                return double.TryParse(Item.Share, out share) && share > 100 + 1e-6;
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки доли, пустая строка при допустимом значении
+        /// </summary>
+        public string ErrorMessageShare {
+            get {
+                return IsShowErrorShareOverLimit ? "Доля не может превышать 100 %" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Заголовок Доля %
         /// </summary>
